The long-press menu code for symbol lists is harder to follow than it needs to be. Choosing between the personal-list menu and the default menu is spread over two branches that each inflate a menu. The header title is set through an early return that skips the rest of the method. The catch block has stray blank lines. The "add to list" case builds a dialog into a throwaway local. I want this tidied so the menu choice is made in one place and reads as one rule. Nothing a user sees should change: the same menus, header titles, dialogs and error tracking.

Today `OnCreateContextMenu` takes the activity's `MenuInflater` into a local. It then branches on `ActiveList != null && ActiveList.isPersonalList()` and calls `inflater.Inflate` in both arms. Only the resource id differs between them: `Resource.Menu.ListContextMenu` for a personal list and `Resource.Menu.DefaultListContext` for everything else. The rule that decides which menu a list gets is therefore written as control flow around two near-identical calls. A reader has to compare the two branches to see that only one argument changes.

I want that rule stated once, as a value. I'll add a small property for whether the active list is personal. It keeps the existing comment that a null `ActiveList` counts as not personal, because the `!=` check short-circuits before `isPersonalList()` runs. A second property maps that answer to the menu resource id. The method body then becomes a single `Activity.MenuInflater.Inflate(ContextMenuResource, menu)`. The inflater local goes away because it is used only once.

I considered a single ternary inside `OnCreateContextMenu` instead. That would also remove the duplication. Naming the personal-list test separately, though, makes the null rule easy to find and to reuse. Placing it next to `Rows` puts all the "what does the menu act on" pieces in one spot. The properties are private, so no subclass gains a new member to depend on. `SymbolSearchFragment` and `WatchListFragment` derive from this class and see nothing new they must handle.

The header part does its work through an early `return`. When the pressed row's `Sym` is null it leaves the method. Otherwise it falls through to `menu.SetHeaderTitle(sym)`. Nothing follows it except the end of the try block, so the `return` only skips one call. Turning it into `if (null != sym) { menu.SetHeaderTitle(sym); }` says the same thing directly. The comment above it still holds: when `Rows` is null or the row has no symbol, the menu has already been inflated and simply has no header title.

The `catch (Exception ex)` line has a blank line between it and its opening brace, and the try block has a trailing blank line. Both look like leftovers. I'll close them up so the method reads like the rest of the file. `Crashes.TrackError(ex)` stays as the only thing the catch does.

In `OnContextItemSelected`, the `addtolist` case assigns the new `AddSymbolToWatchlistDialog` to `dialog` only to call `show()` on the next line. Calling `show()` on the constructed dialog directly removes a name that carries no meaning. It keeps the same arguments: `Rows[info.Position]` and `this.RootActivity()`. I leave the cast of `item.MenuInfo` above the `switch` where it is. Moving or sharing it would change when the cast of `item.MenuInfo` runs. This method may be handed items from other context menus that fall through to `base.OnContextItemSelected`, so that timing should stay as it is.

I also considered pulling the pressed-row lookup into a helper shared by both handlers. The two lookups handle a missing row source differently. `OnCreateContextMenu` uses `Rows?[...]` and tolerates null. The `addtolist` case indexes `Rows` directly and would throw a NullReferenceException. A shared helper would have to choose one behaviour and change the other, so that lookup stays as it is. For the same reason I leave `removeSymbol` alone. Its doc comment still correctly says it indexes `adapter` rather than `Rows`, and nothing here touches it.

Order of effects in `OnCreateContextMenu` is preserved. The menu is still inflated before the `AdapterView.AdapterContextMenuInfo` cast. A bad `menuInfo` therefore still produces an inflated menu plus a tracked `InvalidCastException`. A null `Activity` still throws inside the try and is tracked rather than escaping. `isPersonalList()` is still evaluated at most once per long press, and never when `ActiveList` is null. The resource ids are read from `Resource.Menu` exactly as before. Whether they are constants or generated static fields, reading them from a property works the same.

As examples, take a press on position 2 where `ActiveList` is null and `Rows[2].Sym` is "XYZ". Today the else branch inflates `DefaultListContext`, the early-return check fails, and the header becomes "XYZ". Afterwards the personal-list property is false, `ContextMenuResource` yields `DefaultListContext`, the `null != sym` test passes, and the header is again "XYZ". Now take a personal list whose subclass returns a null `Rows`. Today `ListContextMenu` is inflated, `sym` is null, and the method returns with no header. Afterwards the same menu is inflated, the `if` is skipped, and the menu again has no header.

No other part of the file has to follow along. `OnContextItemSelected` still switches on `Resource.Id.addtolist` and `Resource.Id.removefromlist`. The server call in `removeSymbol` is untouched, so nothing that the list service or stored data relies on moves. No new import is needed: the new properties use only `ActiveList`, `isPersonalList()` and `Resource.Menu`, all of which the file already uses.

A test should pin down the menu choice for three states. A null `ActiveList` and a non-personal list should both give `DefaultListContext`; a personal list should give `ListContextMenu`. It should also check that the header title is set to the row's `Sym` when present and left unset when `Rows` is null or `Sym` is null. Finally, choosing "add to list" should still open the dialog for `Rows[info.Position]`, and "remove from list" should still go through `removeSymbol` with the same position.

@@ -26,35 +26,30 @@
         // The rows the context menu acts on; a screen with another adapter returns its own.
         protected virtual BaseAdapter<SymbolDataJsonReturn> Rows => adapter;
 
+        // A null ActiveList is treated as a list that is not personal.
+        bool ActiveListIsPersonal => ActiveList != null && ActiveList.isPersonalList();
+
+        // Personal lists get the menu that can also remove a symbol; every other list gets the default one.
+        int ContextMenuResource => ActiveListIsPersonal
+            ? Resource.Menu.ListContextMenu
+            : Resource.Menu.DefaultListContext;
+
         public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
         {
             try
             {
-                MenuInflater inflater = Activity.MenuInflater;
-                // A null ActiveList is treated as a list that is not personal.
-                if (ActiveList != null && ActiveList.isPersonalList())
-                {
-                    inflater.Inflate(Resource.Menu.ListContextMenu, menu);
-                }
-                else
-                {
-                    inflater.Inflate(Resource.Menu.DefaultListContext, menu);
-                }
+                Activity.MenuInflater.Inflate(ContextMenuResource, menu);
                 AdapterView.AdapterContextMenuInfo info = (AdapterView.AdapterContextMenuInfo)menuInfo;
                 
                 // When Rows is null or the row has no symbol, the menu still shows, only without a
                 // header title.
                 var sym = this.Rows?[info.Position].Sym;
-                if(null == sym)
+                if (null != sym)
                 {
-                    return;
+                    menu.SetHeaderTitle(sym);
                 }
-
-                menu.SetHeaderTitle(sym);
-
             }
             catch (Exception ex)
-
             {
                 Crashes.TrackError(ex);
             }
@@ -66,8 +61,7 @@
             switch (item.ItemId)
             {
                 case Resource.Id.addtolist:
-                    var dialog = new AddSymbolToWatchlistDialog(Rows[info.Position], this.RootActivity());
-                    dialog.show();
+                    new AddSymbolToWatchlistDialog(Rows[info.Position], this.RootActivity()).show();
                     return true;
                 case Resource.Id.removefromlist:
                     removeSymbol(info.Position);
